The download tests claim that every stored record comes back from the start time at the logger's interval, but they only look at the first two rows, the last row and the row count. A download that skipped one record and repeated another would still pass. Each downloaded row's number and time should be checked, including in the test where the logger runs out of packets early.

DownloadGivesEveryRecordFromStartAtTheInterval checks rows 0 and 1 in full. For the last row it checks only the time, at start + 90 × (records − 1). Together with the row count from the Download helper and the dataList_download count, that is all the test pins down. Suppose a download skips record 51 and repeats record 52 in its place. It still produces 100 rows, the same first two rows and the same last time, and the test passes. That is the kind of fault a packet-assembly bug in the download path would cause, such as an off-by-one at a packet boundary. DownloadEndsWhenTheLoggerHasNoMorePackets is weaker still: after the logger is cut short it asserts only that fewer than 6000 rows arrived, and never looks at what those rows hold.

The fix is to walk every downloaded row. Row i, counted from 0, must be numbered i + 1 and timed at start plus interval × i. That single rule replaces the separate last-row check, because the last row is just i = records − 1; for 100 records that is still start + 8910 s. I keep the full checks of rows 0 and 1 as they are, because they also cover the temperature and humidity columns and the Fahrenheit rounding. I do not extend the value checks to every row. The test only states the values of the first two records (20 and 20.1 °C, 55 %RH), and guessing how the fake logger varies the later ones would rest on code that still has to be checked.

In the early-end test I cannot demand exactly 30 rows. The test writes the new stop time only once at least 15 rows are in, so a packet already requested before that write may still arrive. The exact total therefore depends on timing. What does not depend on timing is that whatever rows did arrive run from start in order, at 60 s steps, numbered from 1. I capture the row count once and keep the existing < 6000 assertion on it unchanged. Then I loop over those rows with the same two checks as above.

For the numbers I use i + 1 formatted with CultureInfo.InvariantCulture, which matches the "1" and "2" the existing assertions expect. For the times I use the same Time format string the file already uses, so both sides are formatted identically. app.Row is indexed the same way as elsewhere, with [0] for the number and [3] for the time. I read each row once into a local.

Examples: with 7 records, the loop checks rows 0 to 6 against numbers 1 to 7 and times start, start + 90 s, and so on up to start + 540 s; the last of those is what the old line checked alone. With 100 records and a duplicated record at index 50, the old lines pass, while the new loop fails at i = 50 because the time there is start + 4590 s rather than start + 4500 s. The Download helper's signature and behaviour are untouched, so the other test classes that call it are unaffected.

@@ -120,9 +120,14 @@
                 // rounding 68.18.
                 Assert.Equal(new[] { "1", tempSort == 0 ? "68.0" : "20.0", "55.0", start.ToString(Time) }, app.Row(1, 0));
                 Assert.Equal(new[] { "2", tempSort == 0 ? "68.2" : "20.1", "55.0", start.AddSeconds(90).ToString(Time) }, app.Row(1, 1));
-                // The last row is at start + 90 × (records − 1), for example 8910 s for 100
-                // records.
-                Assert.Equal(start.AddSeconds(90 * (records - 1)).ToString(Time), app.Row(1, records - 1)[3]);
+                // Every row i (from 0) is numbered i + 1 and timed at start + 90 × i, so the last
+                // row is at 8910 s for 100 records and no record is skipped or repeated on the way.
+                for (int i = 0; i < records; i++)
+                {
+                    var row = app.Row(1, i);
+                    Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), row[0]);
+                    Assert.Equal(start.AddSeconds(90 * i).ToString(Time), row[3]);
+                }
                 Assert.Equal(1, app.On(() => app.Records.ItemSortIndex));
                 Assert.Equal(records, app.Records.dataList_download.Count);
                 // The download question warns that recording stops, and afterwards the logger's
@@ -145,9 +150,18 @@
                 // The logger now holds 30 records, so packets from 3 on are answered 3F 03 00 00 A1.
                 Logger.Write("stop", start.AddSeconds(60 * 29).ToString(Logger.Time));
                 App.Wait(() => !Application.OpenForms.OfType<downProcessForm>().Any(f => f.Visible), 10);
+                int rows = app.Rows(1);
                 // Fewer than 6000 rows means the download ended when packets ran out, not at the
                 // count first reported.
-                Assert.True(app.Rows(1) < 6000);
+                Assert.True(rows < 6000);
+                // How many rows arrive depends on when the stop time was written, but those that
+                // did arrive still run from start in order at the 60 s interval.
+                for (int i = 0; i < rows; i++)
+                {
+                    var row = app.Row(1, i);
+                    Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), row[0]);
+                    Assert.Equal(start.AddSeconds(60 * i).ToString(Time), row[3]);
+                }
             }
         }
 
